When a return encloses one of attachments 5, 6, 6a, 7a, 7b or 9, the comparison with the previous return starts only from the rows the taxpayer filled in. If the previous return still shows an unused amount for a period that no row mentions, nobody is told, and the loss or relief silently disappears. We want a non-critical warning on the attachment for each such period, giving its dates and the amount. Periods too old to have a row in the attachment should not be reported. Existing warnings must keep their texts and conditions.

The carry-forward comparison in ValidatePrevPeriod runs in one direction only. For each attachment it loops over the rows in collection, and for each row it loops over the previous return's values, looking for one whose PeriodStart and PeriodEnd both equal the row's dates. A difference in amount gives one warning, and a filled row without a matching value gives another. Nothing looks at the result from the side of the previous values, so a value that no row matches leaves no trace.

A concrete case shows the gap. Suppose the current return starts on 2010-01-01 and the previous return holds an attachment 6 value for 2008-01-01 to 2008-12-31 with a PerValue of 400. The current attachment 6 has rows dated 2009 and 2010 that are consistent, and its other rows are empty. The present loop compares each row with the 2008 value, finds the dates unequal, and moves on. The valFound flag belongs to the row, so the 400 is never mentioned.

This matters because the summary of ValidatePrevPeriod already promises a warning when the two returns disagree about whether an attachment has data at all. Losing a single period inside an enclosed attachment is the same kind of disagreement on a smaller scale, and it is harder for the taxpayer to notice. The amount is also the taxpayer's own unused loss or relief, so a hint is worth having even though it must stay non-critical.

To detect it, I need to know which previous values were matched by some row. Each attachment therefore gets a bool array called matched, as long as its array of previous values, and the comparison sets an element to true when a row has the same two dates. After all the rows are processed, the elements that are still false are the periods that the current attachment does not mention. The marking depends on the dates alone, so a row with the right period but a wrong or empty amount still counts as a match.

The simplest route would be to add the marking and a second loop to each of the six existing copies. I don't want that, because the copies already differ only in the column, the attachment number and the message, and every further rule would have to be written six times. I move the row comparison into CompareCarriedAmount and the new check into AddMissingPeriods, and each attachment keeps only its own cast, column and wording.

The shared methods cannot work on the rows directly without knowing more about INPeriodRow. Today every loop casts to a concrete type such as PeriodAtt06Data before reading dates or amounts, so the interface probably does not offer them. I keep the casts where they are and pass the dates and the amount as values. The warning itself is raised through an Action<string>, so data.AddPropertyError is still called on the concrete row with the same property name.

The hard part is the oldest period. An attachment has a fixed number of rows, and one of them is for the current period, so a return can state at most collection.Length - 1 earlier periods. Each year the oldest period of the previous return drops out of the table. If that period still had a positive remainder, a naive check would warn about something the taxpayer has no row for, and it would do so on correct returns.

I exclude those periods in two ways. First, a value is skipped when its start is earlier than the current start minus one year per earlier row. Second, a value is skipped when at least that many previous values start later than it does, because those later periods already fill the available rows. The date bound suits full-year periods and still works if the previous data leaves out empty periods. The count handles shortened periods, where several rows cover less than a year each.

Take an attachment whose collection has seven rows, with a return starting on 2010-01-01. There are six earlier rows, so the date bound is 2004-01-01. A value for 2003 is skipped by the date alone. A value for calendar year 2004 passes the bound, and with one value per year up to 2009 there are five later ones, which is below six, so it is reported if it is positive and unmatched. The 2008 value of 400 from the earlier example also passes both tests and now gives one warning with its dates and the amount.

Only positive remainders are reported. NullToZero turns a missing PerValue into 0, so an empty or zero value has nothing to carry forward and is skipped. A value without a start date is skipped too, because the comparison with the bound is false for null and the condition negates it. That is sensible, since a warning about a period without a date would not help anybody.

The existing warnings have to come out as before. When E20 is 500 and the previous value for the same period is 400, both the present lines and the new ones add a warning on E20 that ends in 400. A filled row without a matching period still gets the "Ni enakega obdobja" text, except when it starts on the return's own start date. If the previous data holds the same period twice, each differing value still adds its own warning. The data != null test in that last condition can go, because data.PeriodStart is already read before it.

One case now yields two messages. If a row's period is shifted by a day against the previous return, the filled row is flagged as having no equal period, as it is today, and the previous period is reported as missing as well. Both statements are true and they point at the same mistake from two sides, so I leave it that way. The new message goes on the attachment through AddObjectError, since there is no row it could belong to, and it follows all the row warnings of that attachment.

The comments need attention as well. The summary of ValidatePrevPeriod speaks of two steps, and the note on attachment 6a says that earlier returns skip both steps, so both have to account for the third. The new check for 6a stays inside that year condition. RootValidator creates the validator with new PreviousPeriodValidator(), and no constructor or public member changes, so it is unaffected apart from the additional warnings.

Tests should pin down the missing 2008 period with 400 for every one of the six attachments, because each has its own column and its own array of values. They should also cover a zero remainder, a period that has just dropped out of the table, the oldest period that still has a row, and a run of shortened periods where only the count excludes the oldest one. A last group should check that differing amounts and unmatched rows still produce the same texts on the same properties.

@@ -4,9 +4,9 @@
  * submitted documents for the taxpayer and keeps only those in the same economic zone. It then
  * picks out the data it needs and passes it to three checks, in this order: the 2006 and 2007
  * limits on E690 and E700, the row-by-row carry-forward of attachments 5, 6, 6a, 7a, 7b and 9 from
- * the period that ends the day before this one starts, and duplicate or overlapping attachment 18
- * claims. Every error it adds is NonCritical, and all of them are attached to the current return
- * or its attachments.
+ * the period that ends the day before this one starts, including amounts that this return does not
+ * carry forward at all, and duplicate or overlapping attachment 18 claims. Every error it adds is
+ * NonCritical, and all of them are attached to the current return or its attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -224,11 +224,12 @@
         }
 
         /// <summary>
-        /// Checks each attachment in the same two steps, one region per attachment. First, when
+        /// Checks each attachment in the same three steps, one region per attachment. First, when
         /// this return encloses the attachment and the previous return has values for it, each
         /// row's carried-in amount must equal the previous return's value for the same period.
-        /// Second, it flags a mismatch between the two returns about whether the attachment has
-        /// data at all.
+        /// Second, under the same condition, every positive previous value must have a row for its
+        /// period, unless the period is too old for the attachment. Third, it flags a mismatch
+        /// between the two returns about whether the attachment has data at all.
         /// </summary>
         private void ValidatePrevPeriod(DOD_DDPO ddpo, PreviousPeriodsData prevPerData)
         {
@@ -255,37 +256,21 @@
                     ddpo.Att05.N
                 };
 
+                // Remembers which previous values have a row in this return. The rest are reported
+                // after the loop.
+                bool[] matched = new bool[prevPerData.PeriodsOfAtt05Values.Length];
                 foreach (INPeriodRow row in collection)
                 {
                     // Each attachment 5 row is handled as PeriodAtt05Data so that its dates and
                     // E10 can be read.
                     PeriodAtt05Data data = (PeriodAtt05Data)row;
-
-                    bool valFound = false;
-                    foreach (ValueInPeriod val in prevPerData.PeriodsOfAtt05Values)
-                    {
-                        // A previous value matches only when both the start and end dates are
-                        // equal. A period that is shifted by even one day counts as not found.
-                        if (data.PeriodStart == val.PeriodStart && data.PeriodEnd == val.PeriodEnd)
-                        {
-                            valFound = true;
-                            // NullToZero makes an empty field and 0 equal. For example, E10 = null
-                            // against PerValue = 0 passes, while E10 = 500 against PerValue = 400
-                            // is flagged.
-                            if (NullToZero(data.E10) != NullToZero(val.PerValue))
-                                data.AddPropertyError("E10", 
-                                    "Znesek nepokrite izgube iz preteklih obdobij (stolpec 2) mora biti enak znesku nepokrite izgube (stolpec 5) za isto obdobje priloge 5 prejšnjega obračuna: " + val.PerValue , 
-                                    Quataza.Common.ErrorType.NonCritical);
-                        }
-                    }
-                    // A row with no matching period is flagged only if it holds an amount and does
-                    // not start on this return's own start date. The current period's row is not
-                    // expected in the previous return.
-                    if (!valFound && data != null && data.E10 != null && data.PeriodStart != ddpo.PeriodStart)
-                    {
-                        data.AddPropertyError("E10", "Ni enakega obdobja v prilogi 5 za preteklo obdobje obračuna", Quataza.Common.ErrorType.NonCritical);
-                    }
-                }
+                    CompareCarriedAmount(ddpo, prevPerData.PeriodsOfAtt05Values, matched,
+                        data.PeriodStart, data.PeriodEnd, data.E10, "5",
+                        "Znesek nepokrite izgube iz preteklih obdobij (stolpec 2) mora biti enak znesku nepokrite izgube (stolpec 5) za isto obdobje priloge 5 prejšnjega obračuna: ",
+                        message => data.AddPropertyError("E10", message, Quataza.Common.ErrorType.NonCritical));
+                }
+                AddMissingPeriods(ddpo, prevPerData.PeriodsOfAtt05Values, matched, collection.Length - 1, "5",
+                    message => ddpo.Att05.AddObjectError(message, Quataza.Common.ErrorType.NonCritical));
             }
                 
             // The previous return has no attachment 5 values. Entering any carried-over amount in
@@ -335,28 +320,17 @@
                     ddpo.Att06.N1, 
                     ddpo.Att06.N};
 
+                bool[] matched = new bool[prevPerData.PeriodsOfAtt06Values.Length];
                 foreach (INPeriodRow row in collection)
                 {
                     PeriodAtt06Data data = (PeriodAtt06Data)row;
-                    bool valFound = false;
-                    foreach (ValueInPeriod val in prevPerData.PeriodsOfAtt06Values)
-                    {
-                        if (data.PeriodStart == val.PeriodStart && data.PeriodEnd == val.PeriodEnd)
-                        {
-                            valFound = true;
-                            if (NullToZero(data.E20) != NullToZero(val.PerValue))
-                                data.AddPropertyError("E20", 
-                                    "Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 2) mora biti enak znesku neizkoriščene olajšave (stolpec 10) za isto obdobje priloge 6 prejšnjega obračuna: " + val.PerValue,
-                                    Quataza.Common.ErrorType.NonCritical);
-                        }
-                    }
-                    // As with attachment 5, an unmatched row is flagged only when E20 is filled
-                    // and the row is not for the current period start.
-                    if (!valFound && data != null && data.E20 != null && data.PeriodStart != ddpo.PeriodStart)
-                    {
-                        data.AddPropertyError("E20", "Ni enakega obdobja v prilogi 6 za preteklo obdobje obračuna", Quataza.Common.ErrorType.NonCritical);
-                    }
-                }
+                    CompareCarriedAmount(ddpo, prevPerData.PeriodsOfAtt06Values, matched,
+                        data.PeriodStart, data.PeriodEnd, data.E20, "6",
+                        "Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 2) mora biti enak znesku neizkoriščene olajšave (stolpec 10) za isto obdobje priloge 6 prejšnjega obračuna: ",
+                        message => data.AddPropertyError("E20", message, Quataza.Common.ErrorType.NonCritical));
+                }
+                AddMissingPeriods(ddpo, prevPerData.PeriodsOfAtt06Values, matched, collection.Length - 1, "6",
+                    message => ddpo.Att06.AddObjectError(message, Quataza.Common.ErrorType.NonCritical));
             }
 
             // When the previous return has no attachment 6 values, only rows N6 to N1 are checked
@@ -389,7 +363,7 @@
             #endregion
             #region Att06a
             // Attachment 6a is compared only for returns whose period ends after 2008. Earlier
-            // returns skip both steps of this region.
+            // returns skip all the steps of this region.
             if (ddpo.PeriodEnd.Value.Year > 2008)
             {
                 // Same matching as attachment 5, using column E30 over rows N6 to N.
@@ -404,27 +378,17 @@
                         ddpo.Att06a.N1, 
                         ddpo.Att06a.N};
 
+                    bool[] matched = new bool[prevPerData.PeriodsOfAtt06aValues.Length];
                     foreach (INPeriodRow row in collection)
                     {
                         PeriodAtt06aData data = (PeriodAtt06aData)row;
-                        bool valFound = false;
-                        foreach (ValueInPeriod val in prevPerData.PeriodsOfAtt06aValues)
-                        {
-                            if (data.PeriodStart == val.PeriodStart && data.PeriodEnd == val.PeriodEnd)
-                            {
-                                valFound = true;
-                                if (NullToZero(data.E30) != NullToZero(val.PerValue))
-                                    data.AddPropertyError("E30", 
-                                        "Znesek neizkoriščenega dela olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščenega dela olajšave (stolpec 10) za isto obdobje priloge 6a prejšnjega obračuna: " + 
-                                        val.PerValue, 
-                                        Quataza.Common.ErrorType.NonCritical);
-                            }
-                        }
-                        if (!valFound && data != null && data.E30 != null && data.PeriodStart != ddpo.PeriodStart)
-                        {
-                            data.AddPropertyError("E30", "Ni enakega obdobja v prilogi 6a za preteklo obdobje obračuna", Quataza.Common.ErrorType.NonCritical);
-                        }
-                    }
+                        CompareCarriedAmount(ddpo, prevPerData.PeriodsOfAtt06aValues, matched,
+                            data.PeriodStart, data.PeriodEnd, data.E30, "6a",
+                            "Znesek neizkoriščenega dela olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščenega dela olajšave (stolpec 10) za isto obdobje priloge 6a prejšnjega obračuna: ",
+                            message => data.AddPropertyError("E30", message, Quataza.Common.ErrorType.NonCritical));
+                    }
+                    AddMissingPeriods(ddpo, prevPerData.PeriodsOfAtt06aValues, matched, collection.Length - 1, "6a",
+                        message => ddpo.Att06a.AddObjectError(message, Quataza.Common.ErrorType.NonCritical));
                 }
 
                 // The previous return has no attachment 6a values. This step tests E20 on rows N6
@@ -471,29 +435,17 @@
                     ddpo.Att07a.N1 , 
                     ddpo.Att07a.N};
 
+                bool[] matched = new bool[prevPerData.PeriodsOfAtt07aValues.Length];
                 foreach (INPeriodRow row in collection)
                 {
                     PeriodAtt07aData data = (PeriodAtt07aData)row;
-                    bool valFound = false;
-                    foreach (ValueInPeriod val in prevPerData.PeriodsOfAtt07aValues)
-                    {
-                        if (data.PeriodStart == val.PeriodStart && data.PeriodEnd == val.PeriodEnd)
-                        {
-                            valFound = true;
-                            if (NullToZero(data.E20) != NullToZero(val.PerValue))
-                                data.AddPropertyError("E20", 
-                                    "Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščene olajšave (stolpec 9) za isto obdobje priloge 7a prejšnjega obračuna: " + 
-                                    val.PerValue, 
-                                    Quataza.Common.ErrorType.NonCritical);
-                        }
-                    }
-                    // Flags an unmatched row that has E20 filled, except for the row starting on
-                    // this return's start date.
-                    if (!valFound && data != null && data.E20 != null && data.PeriodStart != ddpo.PeriodStart)
-                    {
-                        data.AddPropertyError("E20", "Ni enakega obdobja v prilogi 7a za preteklo obdobje obračuna", Quataza.Common.ErrorType.NonCritical);
-                    }
-                }
+                    CompareCarriedAmount(ddpo, prevPerData.PeriodsOfAtt07aValues, matched,
+                        data.PeriodStart, data.PeriodEnd, data.E20, "7a",
+                        "Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščene olajšave (stolpec 9) za isto obdobje priloge 7a prejšnjega obračuna: ",
+                        message => data.AddPropertyError("E20", message, Quataza.Common.ErrorType.NonCritical));
+                }
+                AddMissingPeriods(ddpo, prevPerData.PeriodsOfAtt07aValues, matched, collection.Length - 1, "7a",
+                    message => ddpo.Att07a.AddObjectError(message, Quataza.Common.ErrorType.NonCritical));
             }
 
             // Without previous attachment 7a values, this step tests E10 on rows N7 to N1. It is
@@ -539,29 +491,17 @@
                     ddpo.Att07b.N1, 
                     ddpo.Att07b.N};
 
+                bool[] matched = new bool[prevPerData.PeriodsOfAtt07bValues.Length];
                 foreach (INPeriodRow row in collection)
                 {
                     PeriodAtt07bData data = (PeriodAtt07bData)row;
-                    bool valFound = false;
-                    foreach (ValueInPeriod val in prevPerData.PeriodsOfAtt07bValues)
-                    {
-                        if (data.PeriodStart == val.PeriodStart && data.PeriodEnd == val.PeriodEnd)
-                        {
-                            valFound = true;
-                            if (NullToZero(data.E20) != NullToZero(val.PerValue))
-                                data.AddPropertyError("E20", 
-                                    "Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščene olajšave (stolpec 9) za isto obdobje priloge 7b prejšnjega obračuna: " + 
-                                    val.PerValue, 
-                                    Quataza.Common.ErrorType.NonCritical);
-                        }
-                    }
-                    // Flags an unmatched row that has E20 filled, except for the row starting on
-                    // this return's start date.
-                    if (!valFound && data != null && data.E20 != null && data.PeriodStart != ddpo.PeriodStart)
-                    {
-                        data.AddPropertyError("E20", "Ni enakega obdobja v prilogi 7b za preteklo obdobje obračuna", Quataza.Common.ErrorType.NonCritical);
-                    }
-                }
+                    CompareCarriedAmount(ddpo, prevPerData.PeriodsOfAtt07bValues, matched,
+                        data.PeriodStart, data.PeriodEnd, data.E20, "7b",
+                        "Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščene olajšave (stolpec 9) za isto obdobje priloge 7b prejšnjega obračuna: ",
+                        message => data.AddPropertyError("E20", message, Quataza.Common.ErrorType.NonCritical));
+                }
+                AddMissingPeriods(ddpo, prevPerData.PeriodsOfAtt07bValues, matched, collection.Length - 1, "7b",
+                    message => ddpo.Att07b.AddObjectError(message, Quataza.Common.ErrorType.NonCritical));
             }
 
             // As for 7a, E10 on rows N7 to N1 decides whether carried-over amounts exist without a
@@ -607,29 +547,17 @@
                     ddpo.Att09.TableB.N1,
                     ddpo.Att09.TableB.N};
 
+                bool[] matched = new bool[prevPerData.PeriodsOfAtt09Values.Length];
                 foreach (INPeriodRow row in collection)
                 {
                     PeriodAtt09Data data = (PeriodAtt09Data)row;
-                    bool valFound = false;
-                    foreach (ValueInPeriod val in prevPerData.PeriodsOfAtt09Values)
-                    {
-                        if (data.PeriodStart == val.PeriodStart && data.PeriodEnd == val.PeriodEnd)
-                        {
-                            valFound = true;
-                            if (NullToZero(data.E10) != NullToZero(val.PerValue))
-                                data.AddPropertyError("E10", 
-                                    "Znesek možne olajšave (stolpec 2) mora biti enak znesku Neizkoriščeni del olajšave (stolpec 7) za isto obdobje priloge 9 prejšnjega obračuna: " + 
-                                    val.PerValue, 
-                                    Quataza.Common.ErrorType.NonCritical);
-                        }
-                    }
-                    // Flags an unmatched row that has E10 filled, except for the row starting on
-                    // this return's start date.
-                    if (!valFound && data != null && data.E10 != null && data.PeriodStart != ddpo.PeriodStart)
-                    {
-                        data.AddPropertyError("E10", "Ni enakega obdobja v prilogi 9 za preteklo obdobje obračuna", Quataza.Common.ErrorType.NonCritical);
-                    }
-                }
+                    CompareCarriedAmount(ddpo, prevPerData.PeriodsOfAtt09Values, matched,
+                        data.PeriodStart, data.PeriodEnd, data.E10, "9",
+                        "Znesek možne olajšave (stolpec 2) mora biti enak znesku Neizkoriščeni del olajšave (stolpec 7) za isto obdobje priloge 9 prejšnjega obračuna: ",
+                        message => data.AddPropertyError("E10", message, Quataza.Common.ErrorType.NonCritical));
+                }
+                AddMissingPeriods(ddpo, prevPerData.PeriodsOfAtt09Values, matched, collection.Length - 1, "9",
+                    message => ddpo.Att09.AddObjectError(message, Quataza.Common.ErrorType.NonCritical));
             }
 
             // With no previous attachment 9 values, E10 in table B rows N4 to N1 is the only thing
@@ -658,6 +586,70 @@
                     ddpo.Att09.AddObjectError("Za preteklo obdobje obstaja priloga 9B s podatki, v tem obračunu pa je ni", Quataza.Common.ErrorType.NonCritical);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Compares the carried-in amount of one row with the previous return's value for the same
+        /// period and sets matched for every value whose period the row states. The error text for
+        /// a different amount is differentText followed by the previous value.
+        /// </summary>
+        private void CompareCarriedAmount(DOD_DDPO ddpo, ValueInPeriod[] prevValues, bool[] matched,
+            DateTime? rowStart, DateTime? rowEnd, decimal? amount, string attachment,
+            string differentText, Action<string> addError)
+        {
+            bool valFound = false;
+            for (int i = 0; i < prevValues.Length; i++)
+            {
+                ValueInPeriod val = prevValues[i];
+                // A previous value matches only when both the start and end dates are equal. A
+                // period that is shifted by even one day counts as not found.
+                if (rowStart == val.PeriodStart && rowEnd == val.PeriodEnd)
+                {
+                    valFound = true;
+                    matched[i] = true;
+                    // NullToZero makes an empty field and 0 equal. For example, an empty amount
+                    // against PerValue = 0 passes, while 500 against PerValue = 400 is flagged.
+                    if (NullToZero(amount) != NullToZero(val.PerValue))
+                        addError(differentText + val.PerValue);
+                }
+            }
+            // A row with no matching period is flagged only if it holds an amount and does not
+            // start on this return's own start date. The current period's row is not expected in
+            // the previous return.
+            if (!valFound && amount != null && rowStart != ddpo.PeriodStart)
+                addError(string.Format("Ni enakega obdobja v prilogi {0} za preteklo obdobje obračuna", attachment));
+        }
+
+        /// <summary>
+        /// Adds an error for every positive previous value whose period no row of this return
+        /// states. The attachment has earlierRows rows for periods before the current one, and
+        /// periods too old to fit into them are not reported.
+        /// </summary>
+        private void AddMissingPeriods(DOD_DDPO ddpo, ValueInPeriod[] prevValues, bool[] matched,
+            int earlierRows, string attachment, Action<string> addError)
+        {
+            // With full-year periods, the oldest row starts this many years before the return. For
+            // example, six earlier rows and a start of 2010-01-01 give 2004-01-01.
+            DateTime oldestStart = ddpo.PeriodStart.Value.AddYears(-earlierRows);
+            for (int i = 0; i < prevValues.Length; i++)
+            {
+                ValueInPeriod val = prevValues[i];
+                // The negated comparison also skips a value without a start date.
+                if (matched[i] || NullToZero(val.PerValue) <= 0 || !(val.PeriodStart >= oldestStart))
+                    continue;
+
+                // With shortened periods the rows run out sooner, so the later periods that need a
+                // row of their own are counted as well.
+                int laterPeriods = 0;
+                foreach (ValueInPeriod other in prevValues)
+                {
+                    if (other.PeriodStart > val.PeriodStart)
+                        laterPeriods++;
+                }
+                if (laterPeriods < earlierRows)
+                    addError(string.Format("V prilogi {0} ni obdobja od {1:d. M. yyyy} do {2:d. M. yyyy}, za katero je v prejšnjem obračunu ostal znesek za prenos: {3}",
+                        attachment, val.PeriodStart, val.PeriodEnd, val.PerValue));
+            }
         }
 
         /// <summary>
